In TelbezoOnuPortVlanTranslation, the handling of the old and new halves of a VLAN translation is spelled out field by field. Both EtherType setters repeat the same steps, as do both tag setters, and Unpack has four copies of the same error handling. The rules for change events, null tags and failed reads can therefore drift apart between fields that should behave alike.

Please state each of these rules once and have every field follow it. This is a cleanup only: property names, change events, exceptions, the names they report and the order of reading must stay as they are.

The class holds two EtherTypes and two tags, one of each for the old side and one of each for the new side. The two sides follow the same rules, but the code has no single place where those rules live. VlanEtherTypeOld and VlanEtherTypeNew have setters that differ only in the field they touch and the name they announce. VlanTagOld and VlanTagNew do the same with a null check added. Unpack then wraps each of its four reads in its own try and catch.

The cost is in keeping the copies in step. The explanatory comments already show the problem: the note about skipping the change event sits only on VlanEtherTypeOld, the note about the reference check only on VlanTagOld, and the note about losing the original cause only on the first read in Unpack. Someone who opens VlanTagNew sees the same statements with no explanation, and someone who adjusts one side has to remember the other.

There are three rules, so I want three private helpers. SetEtherType compares, stores and announces a UInt16. SetTag does the same for a VlanTag and rejects null. UnpackField runs one read and turns any failure into a MessageUnpackException carrying the field's name. Each property and each read then states only what is particular to it, namely which field, which name and which read.

One generic setter covering both types is the tempting alternative, but it would not keep the behaviour. The == operator is not available on an unconstrained type parameter, so I would have to go through EqualityComparer, and that would probably call the tag's own Equals. Today the tag setter is described as a reference check, so assigning a different VlanTag instance with the same contents stores the new instance and raises the event. Under value equality that assignment would be silently ignored, and the caller would go on holding a tag the translation does not use. Two typed helpers keep the exact comparison each type has now.

The order inside SetTag matters as well. The comparison with the current value comes first, then the null check, then the store, then the event. I keep that order, and I keep throwing ArgumentNullException without a parameter name, because adding one would alter the message text. A rejected null leaves the old tag in place and raises nothing, as it does now.

The helpers take the backing field by ref, so the store goes straight into the private field. The present setters compare against the property rather than the field, but each getter shown with its setter simply returns that field, so the comparison has the same operands. The event is still raised after the store, so a handler that reads the property back sees the new value. I pass the property names as the same string literals, since listeners probably match on them.

Take VlanEtherTypeOld at 0x8100. Assigning 0x8100 again returns early under the present lines, with no event. Assigning 0x88A8 stores it and raises one event named VlanEtherTypeOld. Through SetEtherType, the first call finds value equal to field and returns, and the second stores 0x88A8 and raises the event with the name it was handed. On VlanTagNew, assigning null throws ArgumentNullException both before and after, and the previous tag remains.

For Unpack I pass each read as an Action. The assignment to VlanEtherTypeOld has to stay inside the delegate, not just the ReadUInt16 call. At present the setter runs inside the try, so an exception thrown by a change handler also becomes a MessageUnpackException naming the field. If the helper only returned a value and the assignment happened outside it, such an exception would escape unchanged. The tag reads stay as calls to Unpack on the existing tag objects, so the tags are still filled in place rather than replaced.

A short stream shows the result. Suppose a plain BinaryReader has just the two bytes 00 81. ReadUInt16 is little-endian, so VlanEtherTypeOld becomes 0x8100. VlanTagOld.Unpack then has nothing left to read and presumably throws, and the caller gets a MessageUnpackException built with VlanTagOld while VlanEtherTypeOld keeps 0x8100. With UnpackField the first delegate completes, the second fails, and the same exception comes out with the same name and the same partly filled object. With a single byte, the very first read fails and the name is VlanEtherTypeOld in both cases.

The helper still discards the original cause. Keeping it as an inner exception would be useful, but it would change what callers receive, and whether MessageUnpackException has a constructor for it would need checking. I leave that alone and move the comment about it next to the catch, where it now describes all four fields. The remark about fields read before a failure keeping their values stays in Unpack, since it concerns the sequence rather than a single read.

The delegates have a small price: a closure over the reader and this, plus four Action objects per Unpack call. The translate message unpacks a new TelbezoOnuPortVlanTranslation for each entry and keeps them in a bounded list, so the number of extra allocations follows the number of entries. For a message structure of four small fields I accept that in exchange for one error path. The public surface does not change, so that caller needs no change, and Action comes from System, which the existing use of Exception and ArgumentNullException already requires.

Tests should pin the parts that a shared helper could get wrong in every field at once. For each of the four properties, a real change should raise exactly one event with that property's own name, and reassigning the current value should raise none. For both tags, null should throw and leave the tag untouched, and a distinct instance with equal contents should still be stored. For Unpack, a complete stream should fill the four fields in order, and a stream cut short within each field in turn should report that field's name, which would catch a name paired with the wrong read.

@@ -50,10 +50,7 @@
     public UInt16 VlanEtherTypeOld {
       get { return this.vlanEtherTypeOld; }
       set {
-        // For a value type this skips the change event when the value is the same.
-        if(value == this.VlanEtherTypeOld) { return; }
-        this.vlanEtherTypeOld = value;
-        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VlanEtherTypeOld"));
+        SetEtherType(ref this.vlanEtherTypeOld, value, "VlanEtherTypeOld");
       }
     }
 		
@@ -63,13 +60,7 @@
     public VlanTag VlanTagOld {
       get { return this.vlanTagOld; }
       set {
-        // Reference check first: setting the same tag instance does nothing, and null throws.
-        if(value == this.VlanTagOld) { return; }
-        if(value == null) {
-          throw new ArgumentNullException();
-        }
-        this.vlanTagOld = value;
-        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VlanTagOld"));
+        SetTag(ref this.vlanTagOld, value, "VlanTagOld");
       }
     }
 		
@@ -79,9 +70,7 @@
     public UInt16 VlanEtherTypeNew {
       get { return this.vlanEtherTypeNew; }
       set {
-        if(value == this.VlanEtherTypeNew) { return; }
-        this.vlanEtherTypeNew = value;
-        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VlanEtherTypeNew"));
+        SetEtherType(ref this.vlanEtherTypeNew, value, "VlanEtherTypeNew");
       }
     }
 		
@@ -91,13 +80,31 @@
     public VlanTag VlanTagNew {
       get { return this.vlanTagNew; }
       set {
-        if(value == this.VlanTagNew) { return; }
-        if(value == null) {
-          throw new ArgumentNullException();
-        }
-        this.vlanTagNew = value;
-        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VlanTagNew"));
-      }
+        SetTag(ref this.vlanTagNew, value, "VlanTagNew");
+      }
+    }
+
+    ///<summary>
+    ///Store an EtherType in one of the EtherType fields and announce the change
+    ///</summary>
+    private void SetEtherType(ref UInt16 field, UInt16 value, string propertyName) {
+      // For a value type this skips the change event when the value is the same.
+      if(value == field) { return; }
+      field = value;
+      this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
+
+    ///<summary>
+    ///Store a tag in one of the tag fields and announce the change
+    ///</summary>
+    private void SetTag(ref VlanTag field, VlanTag value, string propertyName) {
+      // Reference check first: setting the same tag instance does nothing, and null throws.
+      if(value == field) { return; }
+      if(value == null) {
+        throw new ArgumentNullException();
+      }
+      field = value;
+      this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 		
     ///<summary>
@@ -193,35 +200,29 @@
     public override void Unpack(BinaryReader reader) {
         
 		// Unpack field "VlanEtherTypeOld" of type UInt16
-		try {
-      // Any exception, including end of stream, becomes a MessageUnpackException naming this
-      // field; the original cause is not kept.
-      VlanEtherTypeOld = reader.ReadUInt16();
- 		} catch (Exception) {
-			throw new MessageUnpackException( "VlanEtherTypeOld");
- 		}
+		UnpackField("VlanEtherTypeOld", () => VlanEtherTypeOld = reader.ReadUInt16());
 		
 		// Unpack field "VlanTagOld" of type VlanTag
-		try {
       // Filled in place; fields read before a failure keep their new values.
-      VlanTagOld.Unpack(reader);
- 		} catch (Exception) {
-			throw new MessageUnpackException( "VlanTagOld");
- 		}
+		UnpackField("VlanTagOld", () => VlanTagOld.Unpack(reader));
 		
 		// Unpack field "VlanEtherTypeNew" of type UInt16
-		try {
-      VlanEtherTypeNew = reader.ReadUInt16();
- 		} catch (Exception) {
-			throw new MessageUnpackException( "VlanEtherTypeNew");
- 		}
+		UnpackField("VlanEtherTypeNew", () => VlanEtherTypeNew = reader.ReadUInt16());
 		
 		// Unpack field "VlanTagNew" of type VlanTag
-		try {
-      VlanTagNew.Unpack(reader);
- 		} catch (Exception) {
-			throw new MessageUnpackException( "VlanTagNew");
- 		}
+		UnpackField("VlanTagNew", () => VlanTagNew.Unpack(reader));
+    }
+
+    ///<summary>
+    ///Run the read of one field, naming that field in the exception when the read fails
+    ///</summary>
+    private static void UnpackField(string fieldName, Action read) {
+      try {
+        read();
+      } catch (Exception) {
+        // Any exception, including end of stream, ends up here; the original cause is not kept.
+        throw new MessageUnpackException(fieldName);
+      }
     }
     /// <summary>
     /// Explicit ICloneable implementation that returns the typed deep copy.
